The enemy builder accepts inputs Unity cannot honour and only fails later, or fails with a message that does not say what is wrong. A layer missing from the project's settings gives Unity's bare layer-range error. A pool size of zero or less is passed straight on. A boss weapon whose type is not a concrete MonoBehaviour, or whose ring radius is zero or negative, ends up stacked in the centre or facing inward instead of out. These mistakes should stop the build at once, with a message naming the layer, pool or weapon.

Several kinds of bad input get through the enemy builder today. None are caught, so a misconfiguration shows up late or points nowhere.

The first is layers. `BossPart` sets `go.layer = LayerMask.NameToLayer("Enemy")`, and `BossWeapon` does the same with "EnemyProjectile" for the drill. `NameToLayer` returns -1 for a name the project does not define. Assigning -1 to `layer` makes Unity throw its generic out-of-range complaint, which does not name the layer that was missing. It also fires halfway through the build, after some prefabs and pools already exist.

The second is pool sizes. `Pooled` deactivates the template and hands `size` to `Kit.Pool` unchecked. Every size passed today is at least one (60, 2, 1, 1, 1, 30, 30, 10, 24, 30, 40), but a zero or negative size would probably leave an empty or broken pool. The failure would then come much later, when the game first asks that pool for a copy.

The third is boss weapons, which have two weaknesses. `go.AddComponent(kind)` takes any `Type`. A type that is not a component, or an abstract one, does not give a weapon: Unity probably logs an error and returns null, and what is left is a node with a sprite and a FireTrans but no behaviour. The ring placement is `localRotation * new Vector3(0f, radius, 0f)`. With radius 0 every weapon on the ring sits at the origin. With radius -1.1 at angle 45 the weapon lands on the opposite side from where its rotation points, so its FireTrans faces inward. A NaN or infinite angle gives a NaN rotation and position. The doc comment promises "facing out", and only a positive radius and a finite angle keep that promise.

To fix this, I want one small helper that resolves a layer name and throws an `InvalidOperationException` naming the layer when the lookup gives a negative index. Both `BossPart` and the drill branch of `BossWeapon` use it instead of calling `NameToLayer` directly.

Checking at each assignment would still leave a half-built pool tree if the layer is missing. So `BuildEnemies` also resolves "Enemy" and "EnemyProjectile" first, before the first prefab exists. `Kit.Prefab` also receives layer names as strings and probably resolves them itself. The early check covers those names too, so a bad setup fails on the first line rather than somewhere inside Kit.

I considered checking `gameObject.layer` after the fact, or skipping the layer when it is missing. Skipping is worse. The comment says the drill must sit on the shots' layer to meet only the planet, and the code puts the boss colliders on the enemy layer. A silent fallback to the default layer would change what collides with what and hide the mistake.

For `Pooled`, a size below one throws `ArgumentOutOfRangeException` with the template's name in the message. The size is the actual value, so the message also shows the number that was given. I keep the check before `SetActive(false)`, so a rejected template is not touched. For `BossWeapon`, I require `kind` to be a concrete `MonoBehaviour`. That matches the `where T : MonoBehaviour` constraint `UniqueRoot` already places on boss scripts, and the doc calls the weapon a PlanetObject. I also require the radius to be above zero and the angle to be finite. I write the radius test as `!(radius > 0f)` so that NaN is rejected too. All of these checks come before `Kit.Node`, so no stray node is left under the parent when one fails.

None of this changes what current callers get. Every `Pooled` size is positive. Every weapon kind in the rings and on the snake tail is probably a concrete MonoBehaviour. The radii are 1.1 and 0.8, and the angles are multiples of 45 or ±90. `MainScene` calls `BuildEnemies(poolRoot.transform)` with the same signature as before. The only new behaviour is on inputs that are already wrong. The error messages are new text, but no existing message changes.

A test should pin down several cases. Pooled with size 0 throws before the template is deactivated. BossWeapon with `typeof(Transform)`, with an abstract MonoBehaviour, with radius 0, with radius -1 and with a NaN angle each throws, and leaves no child under the parent. The layer helper returns the same index as `NameToLayer` for "Enemy", and throws with "Nope" in the message for an undefined name. A normal build still produces the same pools and the drill on the EnemyProjectile layer.

@@ -9,6 +9,9 @@
     /// EnemyLaserProjectile, EnemyMine, Warning, EnemyDie, DamageText.
     static void BuildEnemies(Transform pools)
     {
+        // Every layer below must exist before any prefab is made, else a missing one would leave the pools half built.
+        Layer("Enemy");
+        Layer("EnemyProjectile");
         GameObject die = Kit.Prefab("EnemyDie");
         Kit.Sprite(die, 5);
         Kit.Anim(die, "EnemyDie");
@@ -94,8 +97,13 @@
     }
 
     // Pool templates are saved inactive: a copy wakes when the game takes it, not while the pools fill.
+    // A pool must hold at least one copy: an empty one would only fail later, when the game first asks it.
     static GameObject Pooled(Transform pools, GameObject template, int size)
     {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Pool '" + template.name + "' needs at least one copy.");
+        }
         template.SetActive(false);
         Kit.Pool(pools, template.name, template, size);
         return template;
@@ -105,8 +113,19 @@
     {
         GameObject go = Kit.Node(name, parent);
         go.tag = "EnemyBoss";
-        go.layer = LayerMask.NameToLayer("Enemy");
-        return go;
+        go.layer = Layer("Enemy");
+        return go;
+    }
+
+    /// The index of a layer the enemies rest on; a layer missing from the project's settings is named, not turned into -1.
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new InvalidOperationException("Layer '" + name + "' is not defined in the project's tags and layers.");
+        }
+        return layer;
     }
 
     static GameObject EnemyRoot(string name, string tag, bool boss, GameObject die, out Enemy enemy)
@@ -176,8 +195,22 @@
     }
 
     /// A boss weapon (a PlanetObject) at `angle` on a ring of `radius`, facing out, with its FireTrans.
+    /// `kind` must be a concrete MonoBehaviour, `angle` finite and `radius` above zero, or nothing is built.
     static void BossWeapon(Transform parent, Type kind, float angle, float radius)
     {
+        if (!typeof(MonoBehaviour).IsAssignableFrom(kind) || kind.IsAbstract)
+        {
+            throw new ArgumentException("A boss weapon must be a concrete MonoBehaviour, not " + kind.Name + ".", nameof(kind));
+        }
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(nameof(angle), angle, "Boss weapon '" + kind.Name + "' needs a finite angle.");
+        }
+        // Zero would stack the ring in the centre, a negative radius would put the weapon behind itself, facing in.
+        if (!(radius > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "Boss weapon '" + kind.Name + "' needs a ring radius above zero to face out.");
+        }
         GameObject go = Kit.Node(kind.Name, parent);
         go.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
         go.transform.localPosition = go.transform.localRotation * new Vector3(0f, radius, 0f);
@@ -187,7 +220,7 @@
         if (kind == typeof(EnemyDrill))
         {
             // On the shots' layer, untagged: it meets only the planet, which it drills (EnemyDrill hits on any stay).
-            go.layer = LayerMask.NameToLayer("EnemyProjectile");
+            go.layer = Layer("EnemyProjectile");
             Kit.Box(go, 0.3f, 0.6f, 0.3f);
         }
         if (kind == typeof(EnemyDrill) || kind == typeof(EnemyPercentTurret))
